The point-of-sale error dialog offers separate events for its Manual, Retry and Cancel buttons, but pressing those buttons never raises them, and OK has no event at all. Code that subscribes is silently ignored and can only learn the answer by reading Type after the dialog closes. Each button press should announce itself to its own subscribers, with Type already set, before the dialog closes. Since that work can take a while, no second button may be accepted or overwrite the answer meanwhile, and the view should be able to tell that a choice is in progress.

The class makes a promise that it does not keep. EventManualButtonClick, EventRetryButtonClick and EventCancelButtonClick are public events, so any owner can subscribe to them, and the compiler accepts it. But the four click handlers do only two things: they put a word into Type, and they call EventCloseForm if it is set. None of them touches the event that carries its button's name.

The result is quiet failure. Suppose an owner attaches a handler to EventRetryButtonClick and sets EventCloseForm, and the user presses Retry. Under the present lines Type becomes "Retry", the close callback runs once, and the retry handler runs zero times. There is no exception and no hint. What I want is the same Type, the same single close, and one call to the retry handler between the two.

OK is the odd one out, because it has a handler and a command but no event. If three of the four buttons start announcing themselves, leaving the fourth mute only moves the surprise. I add a matching delegate and event for it, named in the pattern of the others, so that a success dialog can be followed in the same way as an error dialog.

The order matters. Type has to be set first, because a subscriber may reasonably read it, and its comment already says that it is set before the close callback. The button's own event comes second, and EventCloseForm last. Raising the event after the close would be the other candidate, but then the subscriber's work would run when the form is probably already gone, and it could not use the dialog as a place to show progress or a failure.

Putting subscriber code between the press and the close opens a gap that hardly exists today. A retry handler may show a message box or otherwise let the window process input, and during that time another button can be pressed. With nothing to stop it, the nested press would set Type to its own word, and the owner would read an answer that does not match the work under way.

The weakness is already there in small form. Take a close callback that, on its first call, leads to CancelButtonClick while ManualButtonClick is still running. Under the present lines Type ends as "Cancel" and the callback is entered twice. With a guard in place the nested call returns at once, Type stays "Manual", and the callback is entered once. That is the rule I want: the first choice stands until it has been carried out.

The obvious small fix is an event call in each of the four handlers, between the assignment and the close check. I prefer not to do that. The handlers are already four copies of one sequence, and the guard and its clean-up would have to be copied as well. A single private method, RunChoice, takes the word and the call that raises the button's event, and holds the order in one place. Each handler is then one line that says only what is particular to its button.

The events have four different delegate types, although all of them take nothing and return nothing. Merging those types would break anyone who names them, so they stay. Each handler passes a short lambda that checks its own event for null and raises it. The parameter type is written as System.Action in full, because importing the System namespace would bring System.Type into a class that has a property called Type. That would probably compile, but it is needless confusion.

The guard needs a flag, and I make it a bindable property, IsChoiceRunning, with a private setter. The view can then show that something is happening, and no outside code can switch the guard on or off. The setter also calls RaiseCanExecuteChanged on the four commands, and the constructor gives each of them a CanChoose check, so bound buttons go disabled while a choice runs. The constructor fills all four command properties, so they exist by the time any click arrives.

Disabling the commands is not enough by itself. The click handlers are public, so code can call them without passing through a RelayCommand. RunChoice therefore checks IsChoiceRunning itself and returns before it changes anything. The command check is what the user sees, and the check in the method is what makes the rule hold.

The flag is cleared in a finally block. If a subscriber throws, the exception still reaches whoever raised the click, the close callback is not called, and the buttons become available again. Type keeps the word of the failed choice in that case, and the next press replaces it. Catching the exception here would be wrong, since this class has no way to know what the failure means to the sale.

The case with no close callback also has to keep working. Today a press with EventCloseForm null records Type and leaves the dialog alone. The new lines do the same after raising the event, and because the flag goes back to false, a later press is accepted and overwrites Type, as it does now. A permanent lock after the first answer would have changed that, so I clear the flag rather than leave it set.

For existing callers little should move. The split payments and card details screens each build a new view model and copy Type into their own ButtonClick, and the dialog attaches its close handler to EventCloseForm with +=. All of that still compiles and gets the same four words. I know of no subscriber to the button events. It is still worth checking for one, since a forgotten handler would now start to run.

Tests should pin down the sequence for each of the four buttons: inside the button's event Type already holds "Manual", "Retry", "Cancel" or "OK", and the close callback comes afterwards, once. Another test should press a second button from inside a subscriber and expect Type and the close count to be untouched, with every command reporting that it cannot execute. A last pair should cover a throwing subscriber and a null EventCloseForm, and check that IsChoiceRunning is false afterwards and that the next press is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a point-of-sale error or success dialog: the message, a document number, a
  * refund flag, and which button set is visible. Each of the four button commands stores a fixed
- * word in Type and then invokes EventCloseForm. Whoever shows the dialog can read Type after it
- * closes to learn which button was pressed.
+ * word in Type, raises that button's own event and then invokes EventCloseForm. Until all of that
+ * is done no other button is accepted. Whoever shows the dialog can subscribe to the button events,
+ * or read Type after it closes to learn which button was pressed.
  */
 using Palladium.Entities;
 using GalaSoft.MvvmLight;
@@ -15,18 +16,34 @@
     {
         #region Delegates
         public delegate void DlgtManualButtonEvent();
+        /// <summary>
+        /// Raised when Manual is chosen, after Type is set and before the close callback runs.
+        /// </summary>
         public event DlgtManualButtonEvent EventManualButtonClick;
 
         public delegate void DlgtRetryButtonEvent();
+        /// <summary>
+        /// Raised when Retry is chosen, after Type is set and before the close callback runs.
+        /// </summary>
         public event DlgtRetryButtonEvent EventRetryButtonClick;
 
         public delegate void DlgtCancelButtonEvent();
+        /// <summary>
+        /// Raised when Cancel is chosen, after Type is set and before the close callback runs.
+        /// </summary>
         public event DlgtCancelButtonEvent EventCancelButtonClick;
 
+        public delegate void DlgtOKButtonEvent();
+        /// <summary>
+        /// Raised when OK is chosen, after Type is set and before the close callback runs.
+        /// </summary>
+        public event DlgtOKButtonEvent EventOKButtonClick;
+
         public delegate void dlgtCloseForm();
         /// <summary>
         /// A public delegate field rather than an event, so outside code can both assign and invoke
-        /// it directly. Each click handler calls it only when it is set.
+        /// it directly. Each accepted click calls it last, after the button's own event, and only
+        /// when it is set.
         /// </summary>
         public dlgtCloseForm EventCloseForm;
         #endregion
@@ -79,7 +96,7 @@
         #region Type
         /// <summary>
         /// Set to "Manual", "Retry", "Cancel" or "OK" by the matching click handler, before the
-        /// close callback runs.
+        /// button's own event is raised and the close callback runs.
         /// </summary>
         string _type;
         public string Type
@@ -145,6 +162,30 @@
             {
                 _isErrorDigalog = value;
                 RaisePropertyChanged(() => IsErrorDigalog);
+            }
+        }
+        #endregion
+
+        #region IsChoiceRunning
+        /// <summary>
+        /// True from the moment a button is accepted until its event and the close callback have
+        /// returned. The four commands cannot execute during that time.
+        /// </summary>
+        bool _isChoiceRunning = false;
+        public bool IsChoiceRunning
+        {
+            get
+            {
+                return _isChoiceRunning;
+            }
+            private set
+            {
+                _isChoiceRunning = value;
+                RaisePropertyChanged(() => IsChoiceRunning);
+                ManualCommand.RaiseCanExecuteChanged();
+                RetryCommand.RaiseCanExecuteChanged();
+                CancleCommand.RaiseCanExecuteChanged();
+                OKCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -163,48 +204,72 @@
         #region Constructor
         public POSErrorDialogViewModel()
         {
-            ManualCommand = new RelayCommand(ManualButtonClick);
-            RetryCommand = new RelayCommand(RetryButtonClick);
-            CancleCommand = new RelayCommand(CancelButtonClick);
-            OKCommand = new RelayCommand(OKClick);
+            ManualCommand = new RelayCommand(ManualButtonClick, CanChoose);
+            RetryCommand = new RelayCommand(RetryButtonClick, CanChoose);
+            CancleCommand = new RelayCommand(CancelButtonClick, CanChoose);
+            OKCommand = new RelayCommand(OKClick, CanChoose);
+        }
+        #endregion
+
+        #region Choice
+        /// <summary>
+        /// Tells the commands whether a button may be pressed now.
+        /// </summary>
+        public bool CanChoose()
+        {
+            return !IsChoiceRunning;
+        }
+
+        /// <summary>
+        /// Carries out one button press: records the word in Type, raises the button's own event
+        /// and then asks the owner to close. A press that arrives while another one is still being
+        /// carried out is ignored, so the first answer stands. If a subscriber throws, the dialog is
+        /// not closed and the buttons become available again.
+        /// </summary>
+        private void RunChoice(string type, System.Action raiseButtonEvent)
+        {
+            if (IsChoiceRunning)
+            {
+                return;
+            }
+
+            IsChoiceRunning = true;
+            try
+            {
+                Type = type;
+                raiseButtonEvent();
+                if (EventCloseForm != null)
+                {
+                    EventCloseForm();
+                }
+            }
+            finally
+            {
+                IsChoiceRunning = false;
+            }
         }
         #endregion
 
         #region Button Click
         /// <summary>
-        /// If EventCloseForm is null, the click still records Type but nothing closes the dialog.
+        /// If EventCloseForm is null, the click still records Type and raises the button's event,
+        /// but nothing closes the dialog.
         /// </summary>
         public void ManualButtonClick()
         {
-            Type = "Manual";
-            if (EventCloseForm != null)
-            {
-                EventCloseForm();
-            }
+            RunChoice("Manual", () => { if (EventManualButtonClick != null) { EventManualButtonClick(); } });
         }
         public void RetryButtonClick()
         {
-            Type = "Retry";
-            if (EventCloseForm != null)
-            {
-                EventCloseForm();
-            }
+            RunChoice("Retry", () => { if (EventRetryButtonClick != null) { EventRetryButtonClick(); } });
         }
         public void CancelButtonClick()
         {
-            Type = "Cancel";
-            if (EventCloseForm != null)
-            {
-                EventCloseForm();
-            }
+            RunChoice("Cancel", () => { if (EventCancelButtonClick != null) { EventCancelButtonClick(); } });
         }
         public void OKClick()
         {
-            Type = "OK";
-            if (EventCloseForm != null)
-            {
-                EventCloseForm();
-            }
+            RunChoice("OK", () => { if (EventOKButtonClick != null) { EventOKButtonClick(); } });
         }
         #endregion
     }
